Several game tests pin a rule down at only one point, so a broken rule can still pass. The panel test flips both menu panels together and never shows that each button moves only its own panel. The toggle table never clicks a single toggle or the level-one pairs. The spawn-cap table stops short of full health. The health bar is checked at 73 only. Movement is never checked leftward under hypnosis. The size timer is never shown to wait. The multiplier is only seen at its cap. Each of these rules should be covered across its whole range.

The tests here tend to take one sample of a rule and trust it for the rest. `MenuPanelsOpenAndClose` calls `swapOptions` and `swapHowTo` back to back and then checks both panels. If one button opened or closed both panels, the test would still pass, because both panels are always expected in the same state. What it misses is independence, which is the thing that matters most for two buttons side by side. I want a theory that flips only one panel, opens it and then closes it, and expects the other panel to stay unfound the whole time. With `options` true, the first pass expects Settings found and HowTo not. The second pass expects neither. The check is `open && options` for Settings and `open && !options` for HowTo, so the two rows mirror each other without any branching in the assertions.

The toggle table already encodes a small rule system. From its rows I can read the following. Nothing is on before the clicks, because no result ever lists an untouched toggle except a level one brought along by a clicked level two. The genders behave like a radio group. A level-two toggle brings its level one along and clears the opposite group completely: "Expand2 Reduce2" gives "Reduce1 Reduce2". A level-one toggle clears only the opposite level two: "Expand2 Reduce1" gives "Reduce1 Expand1". Switching a level one off takes its level two with it: "Reduce2 Reduce1" gives "".

The rows never click a single toggle, never combine the two level ones, and test the switch-off rule only on the reduce side. So I am adding single clicks for each gender and each level. I am also adding "Expand2 Expand1" as the mirror of the existing reduce row. Then come the level-one pairs in both orders, and the two crossing cases "Expand1 Reduce2" and "Reduce1 Expand2".

Every expected string follows from the rules above applied to the existing rows. The output order follows `Scenes.toggles`, and the existing results already fix Reduce1 before Expand1, Reduce1 before Reduce2 and Expand1 before Expand2. Both "Reduce1 Expand1" and "Expand1 Reduce1" therefore read back as "Reduce1 Expand1". I also extend the comment in the test body so that it states these rules, since the rows alone make a reader reconstruct them.

The spawn-cap theory documents five bands in its summary but never reaches full health, and its lowest band is tested only at 54. Health 100 with four items should spawn one, and with five it should spawn none. That is the top band again, but at the value the game is most likely to sit at. Health 40 with zero items should spawn one, and with one item none. That shows "otherwise 1" holds well below the 54 boundary and not just at it.

I avoid going near zero health. Nothing in these tests shows what the game does when health runs out, and a spawn-cap row should not depend on that. The summary says the cap is read from the rows, and it stays true as written.

For movement, the existing test sets up that the player starts at -6 and moves ten units per second: thirty frames take it to -1. It then checks hypnosis only by pushing right and watching the player come back. I want a theory where the hypnosis is already active when the run starts. Holding the axis at -1 with `inverted` set should then carry the player to exactly the same -1 as holding +1 without it. That ties the reversal to the speed rather than just to a change of direction.

Two rows with the axis at 0, one plain and one hypnotised, check that hypnosis does not invent movement. There the player stays at -6. I leave out the cases that would head left from -6, such as +1 hypnotised or -1 plain. The player would leave the range the other tests have shown, and a wall there would make the expected value a guess.

For the hypnotised rows I set `Movement.cooldowns[0]` to a full second, so it outlasts the half-second run. That lets the test also assert that `Movement.inverted` still matches the row afterwards. I reset the horizontal axis before asserting, as the existing test does, so a failed assertion does not leave input held for later tests.

The size-timer theory sets the cooldown to 0.1 s and then runs 0.2 s, so it proves the trigger fires but not that it waits. A timer that fired immediately would pass. I am splitting the wait into one frame, `Run(0)`, which is 1/60 s and well under 0.1 s, and asserting the trigger is still false at that point. The existing `Run(0.2f)` follows and keeps its assertion.

The total is one frame plus `0.2 * 60`, rounded down, plus one, which comes to 14 frames. That is about 0.23 s, still comfortably past the timer, so the final check is unaffected. The parameter checked before expiry is the reverse trigger itself: "Grow" when reduced and "Shrink" otherwise. `showReduce` is about to start the opposite animation, so the reverse one should not be set yet.

The multiplier test scores five goals and checks only that the count reads four, which shows the cap but not the count below it. If the multiplier jumped straight to four on the first goal, the test would not notice. A theory over two, three and four goals, each spawning a plain item into the goal and running 0.1 s between them, should see `Goal.multiplier` equal to the goal count and the text equal to "x" plus that count. I start at two rather than one. The ground test already shows one goal gives a multiplier of 1, but nothing here shows whether the text object is shown at 1.

The same theory then checks the lapse. The existing test finds the text gone after 0.1, then 4.6 and then 0.5 seconds. By the frame rule that is 7, 277 and 31 frames, about 5.25 s after the last spawn. In my theory the last 0.1 s run is followed by `Run(5.1f)`, which is 307 frames, for 314 frames or about 5.23 s. That is the same lapse window, so the text should be gone again.

I also assert the multiplier is back at 0 afterwards. That is the value the ground test shows after a reset, and a lapsed multiplier still at two or three would carry over into the next goal. This adds a check; it removes nothing from the existing five-goal test, which keeps its text and holding assertions.

The health-bar test sets 73 and expects 0.73. It becomes a theory with 50, 90 and 100 alongside the original 73. Full health must fill the bar at exactly 1, and 50 gives an exactly representable 0.5, so a slip in the scaling cannot hide behind float rounding. Each case is the health divided by a hundred, computed the same way as the existing 0.73 expectation. The name and the original row stay, and the comment is extended to mention the full bar.

All new calls are ones this class already makes in the same way: `Load`, `Game`, `Spawn`, `Run`, `Find<T>`, `GameObject.Find`, `Input.axes`, `Movement.inverted`, `Movement.cooldowns`, `Goal.multiplier` and `Health.health`. Integer literals in `InlineData` for float parameters already appear in the spawn table, so the `100, 1` row for the bar binds the same way.

@@ -66,6 +66,30 @@
             menu.swapHowTo();
             Assert.Equal(open, GameObject.Find("Settings") != null);
             Assert.Equal(open, GameObject.Find("HowTo") != null);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EachMenuPanelFlipsOnItsOwn(bool options)
+    {
+        Load("Menu");
+        MenuScript menu = Find<MenuScript>("Menu");
+        foreach (bool open in new[] { true, false })
+        {
+            // Only one panel is flipped, first open and then closed. The other panel stays closed
+            // throughout.
+            if (options)
+            {
+                menu.swapOptions();
+            }
+            else
+            {
+                menu.swapHowTo();
+            }
+            Assert.Equal(open && options, GameObject.Find("Settings") != null);
+            Assert.Equal(open && !options, GameObject.Find("HowTo") != null);
         }
     }
 
@@ -81,11 +105,25 @@
     [InlineData("Expand2 Reduce1", "Reduce1 Expand1")]
     [InlineData("Reduce2 Expand1", "Reduce1 Expand1")]
     [InlineData("Reduce2 Reduce1", "")]
+    [InlineData("Expand2 Expand1", "")]
+    [InlineData("Gender1", "Gender1")]
+    [InlineData("Gender2", "Gender2")]
+    [InlineData("Gender3", "Gender3")]
+    [InlineData("Expand1", "Expand1")]
+    [InlineData("Reduce1", "Reduce1")]
+    [InlineData("Expand2", "Expand1 Expand2")]
+    [InlineData("Reduce2", "Reduce1 Reduce2")]
+    [InlineData("Reduce1 Expand1", "Reduce1 Expand1")]
+    [InlineData("Expand1 Reduce1", "Reduce1 Expand1")]
+    [InlineData("Expand1 Reduce2", "Reduce1 Reduce2")]
+    [InlineData("Reduce1 Expand2", "Expand1 Expand2")]
     public void TogglesKeepTheirGroupsConsistent(string clicks, string on)
     {
         Load("Menu");
         // Settings must be open so Find can reach the toggles. Setting isOn fires the menu's
-        // handler.
+        // handler. All toggles start off. A level two brings its level one and clears the other
+        // group, a level one clears only the other level two, and turning a level one off takes
+        // its level two with it.
         Find<MenuScript>("Menu").swapOptions();
         foreach (string name in clicks.Split(' '))
         {
@@ -128,6 +166,10 @@
     [InlineData(55, 1, 1)]
     [InlineData(54, 1, 0)]
     [InlineData(54, 0, 1)]
+    [InlineData(100, 4, 1)]
+    [InlineData(100, 5, 0)]
+    [InlineData(40, 0, 1)]
+    [InlineData(40, 1, 0)]
     public void ItemsSpawnAtTheSpawnPointUpToTheCapOfTheHealth(float health, int items, int spawned)
     {
         Load("MainGame");
@@ -165,6 +207,32 @@
         Assert.False(player.GetComponent<Animator>().GetBool("Hypno"));
     }
 
+    /// <summary>
+    /// Half a second from -6 at ten units per second: pushing left while hypnotised lands where
+    /// pushing right does without hypnosis, and no input leaves the player in place either way.
+    /// </summary>
+    [Theory]
+    [InlineData(1, false, -1)]
+    [InlineData(-1, true, -1)]
+    [InlineData(0, false, -6)]
+    [InlineData(0, true, -6)]
+    public void HypnosisReversesTheInputAtTheSameSpeed(float axis, bool inverted, float x)
+    {
+        Game();
+        Transform player = GameObject.Find("Player").transform;
+        if (inverted)
+        {
+            Movement.inverted = true;
+            // A second of hypnosis outlasts the half second run below.
+            Movement.cooldowns[0] = 1;
+        }
+        Input.axes["Horizontal"] = axis;
+        Run(0.49f);
+        Input.axes["Horizontal"] = 0;
+        Assert.Equal(x, player.position.x, 2);
+        Assert.Equal(inverted, Movement.inverted);
+    }
+
     [Theory]
     [InlineData(true, "Grow")]
     [InlineData(false, "Shrink")]
@@ -173,6 +241,9 @@
         Game();
         Find<Movement>("Player").showReduce(reduced);
         Movement.cooldowns[1] = 0.1f;
+        // One frame is not enough for the timer to run out, so the trigger is not set yet.
+        Run(0);
+        Assert.False(Find<Animator>("Player").GetBool(trigger));
         Run(0.2f);
         Assert.True(Find<Animator>("Player").GetBool(trigger));
     }
@@ -240,6 +311,28 @@
     }
 
     [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MultiplierCountsGoalsBelowTheCapAndLapsesToZero(int goals)
+    {
+        Game();
+        for (int goal = 0; goal < goals; goal++)
+        {
+            Spawn(6, 7.7f, -3.3f);
+            Run(0.1f);
+        }
+        // Below the cap each goal raises the multiplier by one, and the text follows it.
+        Assert.Equal(goals, Goal.multiplier);
+        Assert.Equal("x" + goals, Find<Text>("Multiplier").text);
+        // The same lapse as after five goals: more than five seconds after the last goal the
+        // count is back to zero and the text is gone.
+        Run(5.1f);
+        Assert.Equal(0, Goal.multiplier);
+        Assert.Null(GameObject.Find("Multiplier"));
+    }
+
+    [Theory]
     [InlineData(6, false, 49, 0)]
     [InlineData(6, true, 48, 0)]
     [InlineData(0, false, 51, 1)]
@@ -305,14 +398,18 @@
         Assert.False(helper.holding);
     }
 
-    [Fact]
-    public void HealthBarShowsHealthOverAHundred()
-    {
-        Game();
-        // Health 73 shows as bar size 0.73.
-        Health.health = 73;
-        Run(0);
-        Assert.Equal(0.73f, Find<Scrollbar>("HealthBar").size);
+    [Theory]
+    [InlineData(73, 0.73f)]
+    [InlineData(50, 0.5f)]
+    [InlineData(90, 0.9f)]
+    [InlineData(100, 1)]
+    public void HealthBarShowsHealthOverAHundred(float health, float size)
+    {
+        Game();
+        // Health 73 shows as bar size 0.73, and a full 100 fills the bar.
+        Health.health = health;
+        Run(0);
+        Assert.Equal(size, Find<Scrollbar>("HealthBar").size);
     }
 
     [Fact]
